Once a star is chosen on the review screen, the rating can only be moved to another star. It can never be taken back to "no rating". A user who taps a star by accident has no way to undo it before sending. The screen also cannot tell whether a rating exists, so it cannot show or hide a "clear" control. We want a way to clear the chosen rating so that every star is empty again, and a way for the view to know whether a rating is currently chosen. Clearing must never break or alter a submission that is already in progress.

Today the rating lives in StarSelected. Its setter stores the value, raises the change notification, then calls FillStars(value.Id) and hides the warning. FillStars marks each star whose Id is at or below the chosen Id. Choosing Id 3 fills stars 1 to 3 and leaves 4 and 5 empty. Nothing ever sets StarSelected back to null. If anything did, the setter would throw a NullReferenceException on value.Id. So "no rating" only exists before the first tap, and the user cannot return to it.

I want a clear action exposed as a command beside CloseCommand and SendCommand, so the view can bind a button to it. I also want a read-only HasRating flag so the view can show that button only when there is something to clear. HasRating is simply StarSelected != null. It is computed rather than stored, so it cannot drift from the selection. The StarSelected setter raises its change notification next to the one for StarSelected.

I route the clear through the existing setter instead of writing a separate reset. ClearRating just sets StarSelected to null. To make that safe, the setter calls FillStars(value?.Id ?? 0). Every star Id runs from 1 to 5, so 0 is below all of them. FillStars then sets IsSelected to false on every star, which is exactly the empty row that GetStar builds at start-up. I considered a loop in ClearRating that resets IsSelected by hand and assigns the backing field. That would bypass the notifications for StarSelected and HasRating and duplicate what FillStars already does. One path for every change of rating is easier to keep correct.

The setter still sets ShowMessage to false when the value is null. That is acceptable. The warning only means "Send was pressed without a rating", and pressing Send again after clearing raises it again, because the else branch still sets ShowMessage to true. Clearing only touches the rating. The comment text in Review stays, since the user may just want to pick a different star without retyping.

The real hazard is in Send. It checks StarSelected != null and raises Block. It then builds the request in an object initializer whose first member awaits TokenResource.Instance.CustomerArea(). The later members, including StarRate = StarSelected.Id, are evaluated after that await resumes. While clearing was impossible this did not matter. Now a tap on the clear control during the token fetch would null StarSelected and crash with a NullReferenceException. A tap on another star would silently send a different rating than the one that passed the check. I do not rely on Block to stop this. It is probably only a visual overlay, and the new command has no CanExecute tied to it. Instead, Send copies StarSelected into a local before the null check and uses that local for StarRate. The value that is checked is then the value that is sent.

For example, suppose the user picks star 4 and presses Send, then clears during the token request. Today that path cannot happen. With the bare clear but without the capture, it throws. With the capture, the request still carries StarRate 4, and the cleared row only affects the screen. If the user clears before pressing Send, the local is null and Send shows the warning as it does now.

Nothing that callers use changes. The constructor keeps its signature, so the page that does new ReviewViewModel() works as before. CloseCommand, SendCommand, StarList, StarSelected and the service request keep their names, values and order. The only visible additions are ClearCommand and HasRating.

A test should pin down several things. Selecting Id 3 and then running ClearCommand leaves StarSelected null, HasRating false and all five stars unselected, and raises change notifications for StarSelected and HasRating. Selecting again after a clear fills the stars correctly. Send after a clear only sets ShowMessage. A Send whose star is cleared while the token is awaited still posts the originally chosen StarRate.

@@ -31,6 +31,7 @@
         {
             CloseCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
             SendCommand = new Command(Send);
+            ClearCommand = new Command(ClearRating);
             StarList = new ObservableCollection<Star>();
             // The prize is read once, here, so later changes to this preference are not seen by
             // this instance.
@@ -72,11 +73,14 @@
             set {
                 starSelected = value;
                 OnPropertyChanged(nameof(StarSelected));
+                OnPropertyChanged(nameof(HasRating));
 
                 // Example: choosing the star with Id 3 marks stars 1 to 3 selected and leaves
-                // stars 4 and 5 unselected.
-                FillStars(value.Id);
-                // Picking any star clears the "no rating" warning that Send raises.
+                // stars 4 and 5 unselected. A null value (the rating being cleared) uses 0, which
+                // is below every Id and so leaves all stars unselected.
+                FillStars(value?.Id ?? 0);
+                // Picking any star, or clearing the rating, hides the "no rating" warning that
+                // Send raises.
                 ShowMessage = false;
             }
         }
@@ -103,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a star is chosen, so the view can show the control that clears the rating
+        /// only when there is a rating to clear.
+        /// </summary>
+        public bool HasRating => StarSelected != null;
+
         #endregion Properties
 
         #region Command
@@ -110,6 +120,8 @@
         public Command CloseCommand { get; }
 
         public Command SendCommand { get; }
+
+        public Command ClearCommand { get; }
 
         #endregion Command
 
@@ -136,9 +148,19 @@
             }
         }
 
+        private void ClearRating()
+        {
+            // Going through StarSelected keeps the star row, the warning and HasRating in step
+            // with the selection instead of resetting each one by hand. The comment is kept.
+            StarSelected = null;
+        }
+
         private async void Send()
         {
-            if (StarSelected != null)
+            // The star is captured before any await so that clearing or changing the rating while
+            // the request is being built cannot change or null the StarRate that is sent.
+            var selected = StarSelected;
+            if (selected != null)
             {
                 // Block is raised before the first await, so the token fetch and the request both
                 // run under it.
@@ -157,7 +179,7 @@
                             CatalogId = Prize.CatalogId,
                             PrizeCode = Prize.Code,
                             Review = Review,
-                            StarRate = StarSelected.Id,
+                            StarRate = selected.Id,
                             DateWriteReview = DateTime.Now
                         }
                     }
